A video clip's thumbnail is only safe to read once. While the picture is still loading, a second read of `Thumbnail` gets an empty stream, and if encoding fails, readers keep getting an empty or half-written one. Anything drawing the clip then tries to decode data that is not an image. `Thumbnail` should give either a complete picture or nothing, so the display can treat "not ready" and "failed" alike.

The `Thumbnail` getter stores the stream from `GetThumbnail` in `_thumbnail` straight away and returns null for that one read. The comment there says null is returned until the loader fills the stream, but the code does not keep that promise. From the second read on, `_thumbnail` is not null, so the else branch returns it whatever it contains. The loading job adds to this by saving the JPEG directly into that same stream, which means a reader can also meet it part way through encoding, or find a fragment there after the encoder has thrown.

Take two reads before the job has run. Today the first gives null and the second gives a stream with `Length` 0; with the new lines both give null. Now suppose the encoder writes 600 bytes and then throws. Today the catch block returns and every later read gets a 600-byte stub, whereas with the new lines those bytes stay in a temporary buffer, the stored stream keeps `Length` 0 and the getter answers null. After a normal load the getter returns the same stored stream as it does now.

The length check alone is not enough, because the length starts growing while the encoder is still writing. So I encode into a separate `MemoryStream` and copy the result across only when `Save` has succeeded. The copy and the length check take the same lock on the stream, since the job probably runs on a different thread from the reader. Encoding stays outside the lock, so a reader waits for a short memory copy at most. The other obvious route is to leave `_thumbnail` unset until the job is done, but then every read in the meantime would queue another load, and storing the stream early is what prevents that.

A failed load is still not retried on the next read: `_thumbnail` is set, so the getter answers null without queuing anything. I keep it that way, because a file that cannot be encoded would otherwise be decoded again each time the display asks. If the stream is closed while the job is encoding, `Seek` throws inside the try block and the existing catch ends the job quietly, as it does today. Callers already have to accept null from the first read, so returning it more often should not be new to them. The copy leaves the stream position at its end; readers probably rewind before decoding already, but that is worth checking.

A test should read `Thumbnail` twice before the queued job runs and expect null both times, then let the job finish and expect a non-empty stream that decodes as a JPEG. A second case should make encoding fail and expect null afterwards, with no further load queued by repeated reads. It is also worth pinning that the stream handed out after a successful load is the same object on each read.

@@ -209,13 +209,19 @@
                 {
                     // The frame is taken 0.1 seconds into the media, or at its end for shorter
                     // clips. The stream is stored at once but null is returned until the loader
-                    // fills it and raises PropertyChanged.
+                    // fills it and raises PropertyChanged. A failed load is not queued again by
+                    // later reads; they keep getting null.
                     _thumbnail = GetThumbnail("Thumbnail", Math.Min(MediaStart + 0.1, MediaStart + Duration));
                     return null;
                 }
                 else
                 {
-                    return _thumbnail;
+                    // The loader copies the finished JPEG under the same lock, so the stream is
+                    // either empty (still loading, or failed) or complete.
+                    lock (_thumbnail)
+                    {
+                        return _thumbnail.Length > 0 ? _thumbnail : null;
+                    }
                 }
             }
         }
@@ -272,15 +278,26 @@
 
                         try
                         {
-                            thumbnail.Seek(0, SeekOrigin.Begin);
                             JpegBitmapEncoder enc = new JpegBitmapEncoder();
                             enc.QualityLevel = 50;
                             enc.Frames.Add(BitmapFrame.Create(resized));
-                            enc.Save(thumbnail);
+
+                            // Encode into a separate buffer, so that readers of the thumbnail
+                            // stream never see a partly written image.
+                            using (MemoryStream encoded = new MemoryStream())
+                            {
+                                enc.Save(encoded);
+
+                                lock (thumbnail)
+                                {
+                                    thumbnail.Seek(0, SeekOrigin.Begin);
+                                    encoded.WriteTo(thumbnail);
+                                }
+                            }
                         }
                         catch (Exception)
                         {
-                            // An encoding failure leaves the stream as is and raises no
+                            // An encoding failure leaves the stream empty and raises no
                             // notification.
                             return;
                         }
